Nothing outside the party roster can tell when party membership changes. Anything that depends on it, such as the "no party" note in the combat view or the party-scoped totals, has to poll `Count` or wait for some unrelated refresh. The roster should announce membership changes itself: once per packet batch, only when membership really differs from before the batch, and stating which members joined and which left. Callers should also be able to read the current membership. Existing callers that only use `Count`, `IsInParty` and `OnPacketBatch` must behave exactly as they do now.

The roster keeps a private `HashSet<Guid>` and changes it in place as `OnPacketBatch` walks a batch. A `PartyPlayerJoined` adds the GUID from parameter 1. A `PartyPlayerLeft` removes it. A `PartyDisbanded` clears the set, and a `PartyJoined` replaces it through `ResyncRoster`. From outside, the only ways to observe the set are `Count` and `IsInParty(objectId)`, and `IsInParty` also goes through the entity registry. There is no notification of any kind and no way to list the members. The combat view model sets `ShowNoPartyNote` from `_roster.Count`, so the note is probably only re-evaluated when something else prompts it, not when the party actually forms or breaks up. That gap is the thing to close.

The roster already sees every membership-relevant event, so it is the right place to report changes. The open question is how fine-grained the report should be. The switch hints at per-event notification: `HashSet.Add` and `Remove` return whether anything changed, and a bool could be threaded through each case and back out of `ResyncRoster`. I am not taking that route. It would fire several times per batch. It would also report churn that cancels out, such as a disband immediately followed by a `PartyJoined` carrying the same people. Subscribers would then redraw for nothing, or briefly see a member as gone.

Instead I report the net difference per batch. At the top of `OnPacketBatch` I take a copy of the set. After the loop I compare the copy with the live set. The GUIDs present now but absent before are "joined", and the GUIDs present before but absent now are "left". If both lists are empty, nothing is raised. This also makes `ResyncRoster` need no changes: whether a resync actually changed anything falls out of the comparison without the method returning a flag.

The copy is taken only when `Changed` has a subscriber. A null handler therefore costs nothing extra per batch. This matters because the main window feeds every batch through the roster, and most batches contain no party events at all. With a listener attached, the cost is one small set copy per batch, which is acceptable for a party-sized set. Someone who subscribes between the snapshot and the end of the batch simply misses that batch's notification. That is harmless, because the next change will be reported and `Members` gives them the current state on demand.

The payload is a small record, `PartyRosterChange`, holding `Joined` and `Left` as read-only lists. I prefer a record to a bare `Action` because a subscriber that wants to log "X joined", or invalidate per-member state, otherwise has to keep its own copy and diff it. That work is exactly what the roster has just done. The record lives in the same namespace, after the class, and its summary states the invariants: a GUID appears in at most one list, and at least one list is non-empty. The order inside each list follows set enumeration, which is unspecified. I say so on the record and do not promise any ordering.

`Members` returns a fresh `List<Guid>` copied from the set, exposed as `IReadOnlyCollection<Guid>`. Handing out the live set would let callers enumerate it while the next batch mutates it. Casting it back to a set would also let them modify it. The copy avoids both, and its cost only falls on callers that ask.

Threading needs stating rather than solving here. `Changed` is raised on whatever thread calls `OnPacketBatch`, which is probably the capture or dispatch thread and not the UI thread. The event's summary says so and tells UI subscribers to marshal. I do not add locking in this change. The existing members already read the set without a lock, so locking is a separate concern.

Everything callers see today stays the same. `Count`, `IsInParty` and `LastPartyJoinedLayout` are untouched. The mutation logic in each case is identical, as are the resync log line and `ParseGuidArray`. Constructor signatures do not change, so `new PartyRoster(reg)`, `new PartyRoster(reg, null)` and `new PartyRoster(_registry, Log.Info)` compile as before. `OnPacketBatch` is still a `void` method taking the batch, so the main window's tuple of batch handlers still accepts it. Only the comments change with the mutations. The one saying a repeated join or a leave for an absent GUID is a no-op now also says it contributes nothing to `Changed`. The class summary mentions the event.

The first example: the roster holds {A, B} and a batch arrives with `PartyDisbanded` and then `PartyPlayerJoined` for A. Today the set ends as {A} and nobody hears about it. With the new code, the snapshot is {A, B}, the final set is {A}, and `Changed` fires once with `Joined` empty and `Left` equal to [B]. A is not reported as leaving and rejoining. The existing comment about a join after a disband surviving still holds, because event order within the batch is unchanged.

The second example: the roster is empty and a batch contains `PartyPlayerJoined` for C and then `PartyPlayerLeft` for C. Today the set goes from empty to {C} and back to empty, with nothing observable. With the new code, the snapshot and the final set are both empty, both difference lists are empty, and no event fires. A `PartyJoined` whose GUID array at parameter 5 or 4 matches the current members likewise leaves the set unchanged and raises nothing. The resync log line is still written, as today.

There are a few edge cases. A parameter that does not convert to a GUID is still ignored, so it cannot produce a notification. A `PartyJoined` where both parameters parse to nothing clears the roster as before, and that now shows up as every previous member in `Left`. A handler that reads `Members` or `Count` during the callback sees the post-batch state, because the event is raised only after the loop finishes. A handler that throws propagates out of `OnPacketBatch`. By then the roster has already been fully updated, so its state stays consistent.

Tests should pin down several things. A batch with no party events raises nothing. Join then leave of the same GUID in one batch raises nothing. Disband followed by a re-join reports only the net departures. A resync to identical membership raises nothing. A resync to different membership reports both sides. There is at most one raise per batch even when several party events change the set. `Members` returns a copy that does not change when a later batch is applied. The existing combat tests, which only feed a `PartyPlayerJoined` and then check scoping, should pass unchanged.

@@ -7,13 +7,22 @@
 /// <summary>
 /// Tracks current party membership (GUIDs) from <c>PartyPlayerJoined</c> / <c>PartyPlayerLeft</c> /
 /// <c>PartyJoined</c> / <c>PartyDisbanded</c> events, resolving Object Ids to GUIDs via
-/// <see cref="EntityRegistry"/>.
+/// <see cref="EntityRegistry"/>. The net membership change of each batch is announced through
+/// <see cref="Changed"/>.
 /// </summary>
 public sealed class PartyRoster
 {
     private readonly EntityRegistry _entities;
     private readonly Action<string>? _log;
     private readonly HashSet<Guid> _members = [];
+
+    /// <summary>
+    /// Raised at most once per <see cref="OnPacketBatch"/> call, after every event in the batch has
+    /// been applied, with the GUIDs that joined and left over the batch as a whole. Not raised when
+    /// the batch leaves membership as it was. Raised on the thread that delivers the batch, so UI
+    /// subscribers must marshal.
+    /// </summary>
+    public event Action<PartyRosterChange>? Changed;
 
     public PartyRoster(EntityRegistry entities, Action<string>? log = null)
     {
@@ -22,6 +31,11 @@
     }
 
     public int Count => _members.Count;
+
+    /// <summary>
+    /// A copy of the current member GUIDs, in no particular order; later packets do not alter it.
+    /// </summary>
+    public IReadOnlyCollection<Guid> Members => new List<Guid>(_members);
 
     /// <summary>
     /// Which layout the last <c>PartyJoined</c> packet matched (<c>"5/6"</c> or <c>"4/5"</c>),
@@ -34,6 +48,9 @@
 
     public void OnPacketBatch(IReadOnlyList<CapturedPacket> batch)
     {
+        // Snapshot only while someone listens; the net difference is reported once the whole batch
+        // has been applied, so churn that cancels out within the batch is never announced.
+        var before = Changed is null ? null : new HashSet<Guid>(_members);
         foreach (var e in batch)
         {
             // Events are applied in batch order, so a join that follows a disband in the same
@@ -42,7 +59,8 @@
             switch (e.Name)
             {
                 case "PartyPlayerJoined":
-                    // Set semantics make a repeated join, or a leave for an absent GUID, a no-op.
+                    // Set semantics make a repeated join, or a leave for an absent GUID, a no-op, so
+                    // it contributes nothing to Changed.
                     // A parameter that does not convert to a GUID is ignored.
                     if (e.Parameters.GetValueOrDefault(1).ObjectToGuid() is { } joined) _members.Add(joined);
                     break;
@@ -57,6 +75,23 @@
                     break;
             }
         }
+        if (before is not null) RaiseChanged(before);
+    }
+
+    /// <summary>
+    /// Compare the pre-batch snapshot with the current members and raise <see cref="Changed"/>
+    /// only if the two differ.
+    /// </summary>
+    private void RaiseChanged(HashSet<Guid> before)
+    {
+        var joined = new List<Guid>();
+        foreach (var g in _members)
+            if (!before.Contains(g)) joined.Add(g);
+        var left = new List<Guid>();
+        foreach (var g in before)
+            if (!_members.Contains(g)) left.Add(g);
+        if (joined.Count == 0 && left.Count == 0) return;
+        Changed?.Invoke(new PartyRosterChange(joined, left));
     }
 
     /// <summary>
@@ -110,3 +145,9 @@
         return list;
     }
 }
+
+/// <summary>
+/// Net change to <see cref="PartyRoster"/> membership over one packet batch. A GUID appears in at
+/// most one of the two lists, and at least one list is non-empty. Order within a list is unspecified.
+/// </summary>
+public sealed record PartyRosterChange(IReadOnlyList<Guid> Joined, IReadOnlyList<Guid> Left);
